Deleting a saved player leaves the rest of the stored player data inconsistent. The saved seat line-up still holds the deleted player's id, and the next time the line-up is loaded it fails instead of coming back. Deleting an id that is not in the stored id list, or deleting when the list is empty, throws instead of doing nothing. After a deletion, every seat that held that player should come back empty, and other seats should stay as they were. An id that is absent from the list should leave the list unchanged.

Today DeletePlayer touches two things. It rebuilds the id list without the given id, and it removes the PLAYER-plus-id record. It never reads or writes KEY_CURRENT_PLAYERS. The saved line-up is a pipe-joined string of tokens: -1 for an empty seat, a bare id for a saved player, or name,strength,colorIndex for an unsaved one. After a deletion it can still hold a bare id whose record is gone.

LoadCurrentPlayers then turns every integer token other than Player.NULL_ID into a LoadPlayer call. For a missing record, PlayerPrefs.GetString returns the empty string. Splitting that on the pipe gives one empty element, so indexing element 1 throws IndexOutOfRangeException before any parsing happens.

Take stored ids "1|2|3" and a line-up of "2|-1|Bot,0.5,2", then delete player 2. The id list becomes "1|3" and PLAYER2 is removed, but the line-up is untouched. Loading it fails on the first seat. GameController and SelectPlayersController both start by loading the current players, so a single deletion from the edit dialog can break both screens.

The id list itself is also fragile. DeletePlayer allocates an array of playerIds.Length-1 and assumes the id occurs exactly once. If the id is missing from "1|2|3", all three ids are copied into a two-element array and the third write throws. With an empty list the allocation size is -1, and constructing the array throws. If the id were somehow listed twice, both copies would be skipped, leaving the last slot as a stray 0.

I want DeletePlayer to keep everything it stores consistent. For the list, I collect the surviving ids in a List<int> (System.Collections.Generic is already imported) and save ToArray(). That drops every occurrence of the id and leaves the list unchanged when the id is absent. The record key is still deleted, and SavePlayerIds still ends with PlayerPrefs.Save, so that part behaves as before. The existing test that deletes player 1 from {1,2,3} still gets {2,3}.

For the line-up, there is an obvious round-trip: LoadCurrentPlayers, null out matching seats, SaveCurrentPlayers. I don't take it, for two reasons. First, it calls LoadPlayer for every other saved seat, so one earlier dangling id would make the deletion itself throw. Second, it re-renders every token, where all I want is to change the ones that match. So a private helper works on the raw string instead. It splits KEY_CURRENT_PLAYERS on the pipe and replaces each token that Int32.TryParse reads as the deleted id with Player.NULL_ID + string.Empty, the same empty-seat token SaveCurrentPlayers writes. It joins with string.Join("|", ...) and writes back only if something changed.

Inline tokens are never mistaken for ids. They contain commas, and TryParse with the default integer style rejects them. An empty stored line-up means none was ever saved, so the helper returns without writing. That keeps LoadCurrentPlayers returning GameController.PLAYERS empty seats in that case.

Deletion is not the only way a dangling id can reach storage. A caller may still hold a Player object for the deleted id and later pass it to SaveCurrentPlayers, which would write the bare id straight back. Line-ups saved before this change may also already contain such ids. So I make both ends tolerant.

SaveCurrentPlayers writes the empty-seat token for a player with a real id whose record no longer exists. LoadCurrentPlayers returns null for an id whose record is missing, just as it does for NULL_ID. Both checks go through one private HasPlayer(id) that asks PlayerPrefs.HasKey.

To be sure HasPlayer, SavePlayer, LoadPlayer and DeletePlayer all use the same key, I pull the "PLAYER" prefix into a private constant with a private PlayerKey(id) helper and route the existing string concatenations through it. The stored key text stays "PLAYER" followed by the id, so existing saves keep loading.

Edge cases I checked:
- Unsaved players with NULL_ID skip the existence check in SaveCurrentPlayers, so inline tokens are written exactly as before.
- A null seat still writes -1.
- Deleting Player.NULL_ID still returns at once, so the line-up's -1 tokens are never touched.
- A line-up that holds the deleted id in several seats has every one of those seats cleared.
- Other tokens keep their exact text because they are copied from the split array.
- The array length is preserved, so the loaded line-up keeps its saved length, as the comment in LoadCurrentPlayers says.

Applying the new code to the earlier example: deleting 2 from ids "1|2|3" with line-up "2|-1|Bot,0.5,2" leaves ids "1|3" and line-up "-1|-1|Bot,0.5,2". Loading gives null, null, and an unsaved Bot with strength 0.5, colour 2 and zero wins. Deleting 5 from "1|2|3" leaves "1|2|3" and the line-up unchanged. Deleting anything from an empty list stores an empty list again, with no exception.

Four comments would become false, so they need updating. The header comment should say that DeletePlayer also empties seats and that a missing saved player loads as an empty seat. The comment in DeletePlayer about the array being one shorter goes away along with the array. The seat-token comments in SaveCurrentPlayers and LoadCurrentPlayers need a sentence each about deleted records.

Caller-visible differences are exactly what the task asks for. DeletePlayer no longer throws for unknown ids or an empty list, and it may rewrite KEY_CURRENT_PLAYERS. LoadCurrentPlayers yields null where it used to throw. SaveCurrentPlayers writes -1 where it used to write a dangling id.

Tests should pin down:
- After saving three players, seating one, and deleting it, LoadCurrentPlayers returns null for that seat and leaves the other seats alone, including an inline player.
- Deleting an id that was never saved leaves LoadPlayerIds unchanged and does not throw.
- A line-up string holding an id with no record loads with that seat empty.
- The existing deletion sequence over players 1, 2 and 3 still reports {2,3} after the first deletion.

@@ -2,8 +2,10 @@
  * Persists players in PlayerPrefs as pipe-separated strings: each saved player under a
  * PLAYER-plus-id key, all saved ids under one key, and the current seat line-up under another.
  * SavePlayer assigns ids from a stored counter and appends them to the id list, DeletePlayer
- * removes from both, and LoadCurrentPlayers rebuilds seats by reloading saved players by id or
- * rebuilding unsaved ones inline. Every write ends with PlayerPrefs.Save.
+ * removes the player from the id list and empties every seat of the saved line-up that still
+ * holds it, and LoadCurrentPlayers rebuilds seats by reloading saved players by id or
+ * rebuilding unsaved ones inline; a seat whose saved player no longer exists loads as empty.
+ * Every write ends with PlayerPrefs.Save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 	public static readonly string KEY_NEXT_PLAYER_ID = "KEY_NEXT_PLAYER_ID";
 	public static readonly string KEY_CURRENT_PLAYERS = "KEY_CURRENT_PLAYERS";
 	private static readonly string KEY_ALL_PLAYER_IDS = "KEY_ALL_PLAYER_IDS";
+	private static readonly string KEY_PLAYER_PREFIX = "PLAYER";
+
+	// Every read, write, delete and existence check of a player record goes through this key.
+	private static string PlayerKey(int id) {
+		return KEY_PLAYER_PREFIX + id;
+	}
+
+	private static bool HasPlayer(int id) {
+		return PlayerPrefs.HasKey(PlayerKey(id));
+	}
 
 	public static void SavePlayer(Player player) {
 		
@@ -36,13 +48,13 @@
 
 		// Record layout is name|strength|colorIndex|gamesWon|totalGames, with the strength written
 		// in the current culture's format; LoadPlayer splits it back in this order.
-		PlayerPrefs.SetString("PLAYER" + player.GetId(), player.GetPlayerName() + "|" + player.GetPlayerStrength()
+		PlayerPrefs.SetString(PlayerKey(player.GetId()), player.GetPlayerName() + "|" + player.GetPlayerStrength()
 			+ "|" + player.GetColorIndex() + "|" + player.GetGamesWon() + "|" + player.GetTotalGames());
 		PlayerPrefs.Save();
 	}
 
 	public static Player LoadPlayer(int id) {
-		string playerString = PlayerPrefs.GetString("PLAYER" + id);
+		string playerString = PlayerPrefs.GetString(PlayerKey(id));
 		string[] dividedPlayerString = playerString.Split ("|".ToCharArray ());
 		// Single.Parse here uses the current culture, matching how SavePlayer wrote the value.
 		Player returnPlayer = new Player (id, dividedPlayerString [0], Single.Parse (dividedPlayerString [1]),
@@ -57,20 +69,42 @@
 			return;
 		}
 
+		// Every occurrence of id is dropped from the stored list; an id that is not in the list
+		// (or an empty list) leaves it unchanged instead of failing.
 		int[] playerIds = LoadPlayerIds();
-		// The new array is one shorter, so id is expected to appear exactly once in the stored
-		// list.
-		int[] newPlayerIds = new int[playerIds.Length-1];
-
-		int i = 0, j = 0;
-		for (;i < playerIds.Length;i++) {
+		List<int> newPlayerIds = new List<int>(playerIds.Length);
+		for (int i = 0;i < playerIds.Length;i++) {
 			if (playerIds[i] != id) {
-				newPlayerIds[j++] = playerIds[i];
+				newPlayerIds.Add(playerIds[i]);
 			}
 		}
 
-		PlayerPrefs.DeleteKey("PLAYER" + id);
-		SavePlayerIds(newPlayerIds);
+		PlayerPrefs.DeleteKey(PlayerKey(id));
+		SavePlayerIds(newPlayerIds.ToArray());
+		// Seats of the saved line-up must not keep pointing at the deleted record.
+		ClearPlayerFromCurrentPlayers(id);
+	}
+
+	private static void ClearPlayerFromCurrentPlayers(int id) {
+		string currentPlayersString = PlayerPrefs.GetString(KEY_CURRENT_PLAYERS);
+		if (currentPlayersString == string.Empty) {
+			return;
+		}
+		// Tokens are rewritten in place so inline unsaved players and the other seats keep their
+		// exact stored text; only tokens that parse to id become the empty seat token.
+		string[] currentPlayersStringArray = currentPlayersString.Split("|".ToCharArray ());
+		bool changed = false;
+		for (int i = 0;i < currentPlayersStringArray.Length;i++) {
+			int seatId;
+			if (Int32.TryParse(currentPlayersStringArray[i], out seatId) && seatId == id) {
+				currentPlayersStringArray[i] = Player.NULL_ID + string.Empty;
+				changed = true;
+			}
+		}
+		if (changed) {
+			PlayerPrefs.SetString(KEY_CURRENT_PLAYERS, string.Join("|", currentPlayersStringArray));
+			PlayerPrefs.Save();
+		}
 	}
 
 	public static void SavePlayerIds(int[] playerIds) {
@@ -113,8 +147,10 @@
 			string playerString;
 			// Each seat becomes one token: an empty seat is -1, a saved player its id, an unsaved
 			// player name,strength,colorIndex with invariant-culture strength. Saved id 3, an
-			// empty seat and unsaved Bot at 0.5 with colour 2 give 3|-1|Bot,0.5,2.
-			if (currentPlayer == null) {
+			// empty seat and unsaved Bot at 0.5 with colour 2 give 3|-1|Bot,0.5,2. A player whose
+			// saved record has been deleted is written as an empty seat.
+			if (currentPlayer == null
+				|| (currentPlayer.GetId() != Player.NULL_ID && !HasPlayer(currentPlayer.GetId()))) {
 				playerString = Player.NULL_ID + string.Empty;
 			} else if (currentPlayer.GetId() == Player.NULL_ID) {
 				playerString = currentPlayer.GetPlayerName() + "," + currentPlayer.GetPlayerStrength().ToString(CultureInfo.InvariantCulture) + "," + currentPlayer.GetColorIndex();
@@ -144,10 +180,11 @@
 		for (int i = 0; i < currentPlayersStringArray.Length;i++) {
 			string playerString = currentPlayersStringArray[i];
 			int id;
-			// Integer tokens are ids, -1 meaning an empty seat; anything else is an inline unsaved
-			// player, rebuilt with NULL_ID and zero win counts.
+			// Integer tokens are ids, -1 meaning an empty seat; an id whose saved record no longer
+			// exists also loads as an empty seat. Anything else is an inline unsaved player, rebuilt
+			// with NULL_ID and zero win counts.
 			if (Int32.TryParse(playerString, out id)) {
-				currentPlayers[i] = id == Player.NULL_ID ? null : LoadPlayer(id);
+				currentPlayers[i] = id == Player.NULL_ID || !HasPlayer(id) ? null : LoadPlayer(id);
 			} else {
 				string[] dividedPlayerString = playerString.Split(",".ToCharArray());
 				currentPlayers[i] = new Player(Player.NULL_ID, dividedPlayerString[0], Single.Parse(dividedPlayerString[1], CultureInfo.InvariantCulture),
